The event manager remembers the last focused input control, but nothing ever forgets it. After a user types in an assay or project window and then closes that window, `LastFocusedObject` still returns a control from the closed, soon disposed window. The main window's editing and menu commands read that value, so they can end up acting on a control that no longer exists.

When a window closes, the remembered focus should be dropped if it lay inside that window, and focus listeners should be told. Focus held in other windows should stay as it is.

Today `OnObjectGotFocus` stores every sender in `lastFocusedObject`, and the field comment says plainly that it is never cleared here. The close handlers unhook a closing window's `Enter`, `Closed` and leaf focus handlers and clear the active-window fields, but they never touch `lastFocusedObject`. As a result, the last text box, combo box or `PrimerView` a user clicked in stays on record after its window has gone. The main window reads `LastFocusedObject` for its editing and menu commands, so a copy or paste after a close can reach a dead control.

The fix belongs in the close path, because that is where this class already tears down what a window set up. I will add one private helper that takes the closing window as a `Control`. It checks whether the recorded object is a `Control` that is either that window or anywhere beneath it, using `Control.Contains`, which walks descendants at any depth. If so, it sets `lastFocusedObject` to null and raises `FocusedObjectChanged` with a null sender, so listeners drop their reference too. The event already exists, and a null sender is the same convention the class uses for the active-window events when a window closes.

I considered clearing the focus whenever the active assay window closes, inside the branch that already clears `activeAssayWindow`. That would be wrong both ways. Closing a background window that holds the recorded control would leave it stale. Closing the active window while focus sits in a main-window combo box would wipe a perfectly good reference. Checking ownership of the control is the accurate test, and it does not depend on which window is active.

In `OnAssayWindowClose`, I call the helper right after the unhooking block and before the early return for background windows, so that both active and background closes are covered. The comment on that return says closing a background window raises no events. That would become false, since a focus change can now be raised, so I narrow it to active-window events. While I am in that unhook block I also remove the `PrimerView.GotFocus` subscription that `Register` adds. It is the one focus hook the close path currently leaves behind, and it belongs with the same cleanup. Removing a handler that is not attached does nothing, so this is safe even when `PrimerView` is also a leaf that `UnRegisterControls` reaches.

In `OnProjectWindowClose`, the handler works on the stored fields, not on the sender. For the focus check I use `sender as Control`, because the closing window is what matters here, and the helper returns early on a null owner. The summary above that handler claims it acts only on the stored fields, so I amend it to say that the focus check uses the sender. The field comment on `lastFocusedObject` also changes, to say it is cleared when the window holding it closes.

Edge cases: when nothing is recorded, or the recorded object is not a `Control`, the helper does nothing. Closing a window with its controls still attached works because `Closed` fires before disposal, which `UnRegisterControls` already relies on when it walks the same tree. I do not handle the main window closing, since the manager then has nothing left to serve.

Two examples show the change. A user types in a text box inside assay window A, so `lastFocusedObject` is that text box, and then closes A. Today `LastFocusedObject` still returns the text box and no focus event fires. Afterwards it returns null and `FocusedObjectChanged` fires once with a null sender. Second, focus sits in a combo box on the main window and the user closes background assay window B. `B.Contains` of that combo box is false, so the record and the events stay exactly as today.

Callers of `LastFocusedObject` probably test its type with `is` before using it, so a null falls through harmlessly, but that is worth confirming in the editing code. A test should pin down these cases. It should check that closing the window that owns the recorded control clears it and raises exactly one focus event. It should check that closing an unrelated window leaves the record untouched and raises nothing. And it should check that after an assay window closes, focusing its `PrimerView` no longer reaches the manager.

@@ -31,7 +31,7 @@
 		private AssayWindow activeAssayWindow = null;
 		private ProjectWindow activeProjectWindow = null;
 		/// <summary>
-		/// Set on every focus report and never cleared here.
+		/// Set on every focus report, and cleared when the window holding it closes.
 		/// </summary>
 		private object lastFocusedObject = null;
 		/// <summary>
@@ -268,11 +268,15 @@
                 {
                     win.Enter -= OnAssayWindowActivated;
                     win.Closed -= OnAssayWindowClose;
+                    win.PrimerView.GotFocus -= OnObjectGotFocus;
                     UnRegisterControls(win);
                 }
 
-
-                // Closing a background assay window raises no events.
+                // A control of the closing window must not stay on record as the last focused
+                // object, whether or not the window was active.
+                ClearFocusIfOwnedBy(win);
+
+                // Closing a background assay window raises no active-window events.
                 if (activeAssayWindow != win)
                 {
                     return;
@@ -335,13 +339,16 @@
 
 		/// <summary>
 		/// Acts on the stored activeProjectWindow and activeProject rather than on the sender, so
-		/// both must be non-null when this runs.
+		/// both must be non-null when this runs. Only the focus check uses the sender, so that a
+		/// last focused control inside the closing window is forgotten.
 		/// </summary>
 		private void OnProjectWindowClose(object sender, EventArgs e)
 		{
             activeProjectWindow.Enter -= OnProjectWindowActivated;
             activeProjectWindow.Closed -= OnProjectWindowClose;
             activeProject.ActiveAssayChanged -= OnAssayChanged;
+
+            ClearFocusIfOwnedBy(sender as Control);
 
             activeProjectWindow = null;
 
@@ -419,6 +426,29 @@
 		}
 
         /// <summary>
+        /// Forgets the last focused object when it is the closing window or sits anywhere inside
+        /// it, and raises FocusedObjectChanged with null so listeners drop their reference too.
+        /// Focus held in any other window is left alone.
+        /// </summary>
+        private void ClearFocusIfOwnedBy(Control owner)
+        {
+            Control focused = this.lastFocusedObject as Control;
+            if (owner == null || focused == null)
+            {
+                return;
+            }
+
+            if (focused == owner || owner.Contains(focused))
+            {
+                this.lastFocusedObject = null;
+                if (this.FocusedObjectChanged != null)
+                {
+                    this.FocusedObjectChanged(null, EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
         /// These read-only views return null until the matching activation or registration has
         /// happened, and again after the corresponding close.
         /// </summary>
